The generic command panel view model works out which single object the current action has selected in two separate spots, once while the action item is being assigned and once for the panel's name. If one changes without the other, the shown name and the shown objects can disagree. The rest of the class is wordier than it needs to be: simple read-only members take a full accessor block while the name takes one line.

Please settle the selection rule in one place and bring the simple members into one compact style. Nothing callers or bindings see should change.

The weakness here is one question asked twice. When an action item is assigned, the setter casts it to GenericCommandPanelAction and reads SelectedObject to decide what goes into SelectedObjects. GetName then performs the same cast and the same read to find something that may implement INamed. Both have to agree on what counts as the selected object, yet nothing ties them together.

That matters because the two results describe the same thing to the user. The name is meant to be the name of the selected object, and the objects array is meant to hold that object. If someone later widens the rule, say to accept another kind of action, and touches only the setter, the panel would show the new object with a null name. Nothing would fail to compile, so the mismatch would be easy to miss.

I therefore want one private member that answers the question, and I call it SingleSelectedObject. It does the cast and the null-conditional read and hands back an object or null. Name becomes that value tested against INamed, followed by the null-conditional read of its own Name. With that in place GetName has no purpose left: it is private, so no outside code can depend on it, and Name can hold the expression directly.

The setter also carries the whole precedence rule inline, as an if and else that both assign SelectedObjects. I move that rule into GetSelectedObjects, which returns the one-element array when there is a single object and otherwise the action properties cast to object, or null when there are none. The setter then reads as storing the value, refreshing the array and announcing the change. The comment on precedence moves along with the rule, so it still sits beside the code it explains.

It is tempting to go further and turn SelectedObjects into a computed property, which would remove the assignment altogether. I decide against that. Today the array is built once per assignment and kept behind a private setter, so repeated reads give the same array instance. A computed version would build a fresh array on every read and could pick up later changes in the action without any notification. That is a change in behaviour, not a simplification.

The opposite shortcut is to remember the selected object in a field during assignment and let Name read that field. This also shifts behaviour, because Name currently goes back to the action each time it is read. If the action's SelectedObject were replaced after assignment, Name would follow it today and would be frozen with a field. Making SingleSelectedObject an expression-bodied property keeps the live read, and its comment says so.

Take an action of type GenericCommandPanelAction whose SelectedObject is a named item called "Wall A" and whose ActionProperties hold three entries. Under the present lines the setter finds a non-null object, so SelectedObjects is an array of length one containing that item, and Name gives "Wall A". Under the new lines GetSelectedObjects gets the same item from SingleSelectedObject and returns the same one-element array, while Name tests the same item and gives "Wall A". The three properties are ignored in both cases.

Now take the same type of action with a null SelectedObject and two entries in ActionProperties. The present code falls into the else branch and produces an array of length two, with Name null because there is nothing to test against INamed. The new code passes the if in GetSelectedObjects and returns the same two entries in the same order, and Name is null again. Assigning null as the action item gives a null array and a null name both before and after, since every step on that path is null-conditional.

Two small details of evaluation deserve care. The present setter reads SelectedObject once into a local and uses that local for both the test and the array, so I keep a local in GetSelectedObjects and do not read the property twice. The new call also has to stay after the assignment of actionItem, because the helpers read the field; placed before it, they would describe the previous action. The notification that follows must remain directly in the setter, since it passes no name and relies on being raised from ActionItem itself.

The rest is about form. Title, Description and AssociatedCommandId each spend a full accessor block on one return, and Apply and Cancel each wrap a single call, whereas Name is already expression-bodied. I give them all that same form. Title and Description keep their null-conditional access and stay null without an action. Apply and Cancel keep their direct call and so still fail when no action is set, which their comment already states as a requirement. For AssociatedCommandId the remark about never being tied to a command id moves into its summary, because there is no longer a body to hold it.

All public names, types and signatures stay as they are, and so does the class name. That last point has weight: GenericCommandPanelAction returns "GenericCommandPanelViewModel" as its AssociatedModelId, so a rename would probably break the way the action finds its panel. The new members are private, and bindings should therefore not pick them up, nor should any implementer or consumer of ICommandViewModel notice them.

A test should pin the precedence rule and its link to the name. I would assign an action with a named selected object plus some properties and expect one object and its name, then one with only properties and expect all of them in order with a null name, then null and expect null for both. A case with a selected object that does not implement INamed should give a one-element array and a null name. Finally, reading SelectedObjects twice after one assignment should return the same instance, which guards against someone later making it computed.

@@ -23,16 +23,9 @@
     /// <summary>
     /// Apply and Cancel need ActionItem to be set first, because both call it directly.
     /// </summary>
-    public bool Apply()
-    {
-      return this.ActionItem.ApplyAction();
-    }
+    public bool Apply() => this.ActionItem.ApplyAction();
 
-
-    public void Cancel()
-    {
-      this.ActionItem.CancelAction();
-    }
+    public void Cancel() => this.ActionItem.CancelAction();
 
     /// <summary>
     /// Gets or sets the action item, the command and all selected items
@@ -47,17 +40,7 @@
       set
       {
         this.actionItem = value;
-        // A single selected object on a GenericCommandPanelAction takes precedence. Otherwise the
-        // action properties are shown, or null when there are none.
-        object selectedObject = (this.actionItem as GenericCommandPanelAction)?.SelectedObject;
-        if (selectedObject != null)
-        {
-          this.SelectedObjects = new[] { selectedObject };
-        }
-        else
-        {
-          this.SelectedObjects = this.actionItem?.ActionProperties?.Cast<object>().ToArray();
-        }
+        this.SelectedObjects = this.GetSelectedObjects();
 
         // With no name given, this raises the change for ActionItem itself.
         this.NotifyOfPropertyChange();
@@ -71,51 +54,49 @@
     /// <summary>
     /// Gets the title of the action (localized)
     /// </summary>
-    public string Title
-    {
-      get
-      {
-        return this.ActionItem?.Title;
-      }
-    }
+    public string Title => this.ActionItem?.Title;
 
     /// <summary>
     /// Gets the description of the Action (localized)
     /// </summary>
-    public string Description
-    {
-      get
-      {
-        return this.ActionItem?.Description;
-      }
-    }
+    public string Description => this.ActionItem?.Description;
 
     /// <summary>
-    /// Gets a string value identifying the associated command
+    /// Gets a string value identifying the associated command. Always null, because this panel is
+    /// never tied to a command id.
     /// </summary>
-    public string AssociatedCommandId
-    {
-      get
-      {
-        // This panel is never tied to a command id.
-        return null;
-      }
-    }
+    public string AssociatedCommandId => null;
 
     /// <summary>
-    /// Gets the name of the selected object
+    /// Gets the name of the selected object, or null unless that object implements INamed
     /// </summary>
-    public string Name => this.GetName();
+    public string Name => (this.SingleSelectedObject as TelveVo.Create3D.INamed)?.Name;
 
     /// <summary>
     /// Gets all selected objects
     /// </summary>
     public object[] SelectedObjects { get; private set; }
 
-    private string GetName()
+    /// <summary>
+    /// Gets the single selected object of a <see cref="GenericCommandPanelAction"/>, or null when
+    /// there is none or the action is of another type. Read from the action on every access.
+    /// </summary>
+    private object SingleSelectedObject => (this.actionItem as GenericCommandPanelAction)?.SelectedObject;
+
+    /// <summary>
+    /// Builds the content of <see cref="SelectedObjects"/> for the current action item
+    /// </summary>
+    private object[] GetSelectedObjects()
     {
-      // Null unless the selected object implements INamed.
-      return ((this.ActionItem as GenericCommandPanelAction)?.SelectedObject as TelveVo.Create3D.INamed)?.Name;
+      // A single selected object takes precedence. Otherwise the action properties are shown, or
+      // null when there are none.
+      object selectedObject = this.SingleSelectedObject;
+      if (selectedObject != null)
+      {
+        return new[] { selectedObject };
+      }
+
+      return this.actionItem?.ActionProperties?.Cast<object>().ToArray();
     }
   }
 }
